When something the poison arrow depends on is missing, it fails badly. If its own prefab or its poison effect's prefab cannot be found, or the effect lacks its component, the result is silence or a bare exception that does not say what is missing. An arrow without its effect should still fly, take its colour and count as released, including no longer restarting its sound. Each of those three failures should log a clear error naming the problem. A cached arrow prefab that has been unloaded should be fetched again. Healthy arrows should behave as they do today.

The arrow depends on two assets and trusts both of them. Its own Prefab getter returns whatever ChaosBundle.Get hands back, so a null result passes out with no message. Awake then instantiates PoisonEffect.Prefab, calls GetComponent on the result and writes to followTrans in the next statement, with no check between those steps. A missing prefab makes Instantiate throw, and a missing component makes the followTrans assignment fail on a null reference. Neither exception says that a poison arrow has lost its effect.

The getter matters because of who uses it. EarthArcher assigns PoisonArrow.Prefab to its projectilePrefab, so a null travels into that field and probably only breaks later, when the archer tries to shoot. The best place to report it is where the asset path is known. I keep returning null instead of throwing, because callers get null today and a new exception would change what they have to handle. The error names the path, which is what someone fixing the bundle needs.

The getter also uses the ?? operator, which ignores Unity's own idea of null. A cached prefab that has been unloaded is still a non-null C# reference, so the present code returns the dead object forever. Comparing with == treats that object as missing and fetches it again, and the same comparison catches a failed load. This is a small visible difference, but only when the cached value is already unusable. With a live cached prefab, the getter returns the same object as before.

For the effect, I considered one try/catch around the Awake statements. That would hide which step failed, and would also swallow unrelated exceptions thrown while the effect is being instantiated. Two explicit checks in a small helper are clearer: one for the prefab, one for the component. Each logs its own message with the arrow's name and passes the arrow as log context. When the component is missing, an instance already exists under the arrow's parent, so I destroy it; otherwise every faulty arrow would leave a useless object behind.

Once Awake can finish without an effect, the other users of poisonEffect have to accept that. In Start, the poisonType assignment comes ahead of the switch on poisonType, so a null effect would throw there and the switch would never run. Guarding only that one assignment lets the arrow still go through the switch and get its colour. EarthArcher sets poisonType on the projectile itself, and that keeps working because the field belongs to the arrow and not to the effect.

Release has an ordering problem as well. LateUpdate sets arrowReleased, then calls DisableSkullEmitter, and only afterwards sets stopAudio. If that call throws, the release is already marked as done, so the block never runs again and stopAudio stays false; the emit sound would then probably keep being restarted for as long as the arrow lives. The effect sits beside the arrow rather than under it, so it can also disappear on its own before release. I set stopAudio first, then leave if there is no effect to change.

Take an arrow whose effect prefab is null. Now, Instantiate throws in Awake and poisonEffect is never assigned. Afterwards, one error is logged, poisonEffect is null, Start skips the assignment and reaches the switch, and release ends with arrowReleased and stopAudio both true. Take a healthy arrow instead: the effect is created with the same position, rotation and parent, followTrans and worldSpaceSkulls are set as before, and at release the emitter is disabled before the loop over emissionMods.

A test should pin down three things: a missing effect prefab gives exactly one error and an arrow that can still be released, an effect prefab without its component leaves no stray instance once the frame ends, and a healthy arrow logs nothing. An effect destroyed between Awake and release is deliberately passed over without a message, since that may simply be scene teardown. Whether EarthArcher copes with a null projectilePrefab still has to be checked, but at least the log will name the cause first.

@@ -11,7 +11,18 @@
     private static GameObject _prefab;
     public static GameObject Prefab
     {
-        get { return _prefab ?? (_prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/PoisonArrow.prefab")); }
+        get
+        {
+            // Unity's == also treats an unloaded prefab as missing, so it is fetched again.
+            if (_prefab == null)
+            {
+                const string path = "Assets/Prefabs/Projectiles/PoisonArrow.prefab";
+                _prefab = ChaosBundle.Get(path);
+                if (_prefab == null)
+                    Debug.LogError("PoisonArrow: could not load the arrow prefab '" + path + "'.");
+            }
+            return _prefab;
+        }
     }
 
     private bool arrowReleased;
@@ -26,16 +37,42 @@
 
         // The effect is parented to this object's parent, not to the arrow, and follows it through
         // followTrans.
-        poisonEffect = Instantiate(PoisonEffect.Prefab, transform.position, Quaternion.identity, transform.parent).GetComponent<PoisonEffect>();
+        poisonEffect = CreatePoisonEffect();
+        if (poisonEffect == null)
+            return;
+
         poisonEffect.followTrans = attackBox.transform;
         poisonEffect.worldSpaceSkulls = true;
+    }
+
+    // Logs the reason and returns null on failure; the arrow then flies without its effect.
+    private PoisonEffect CreatePoisonEffect()
+    {
+        GameObject effectPrefab = PoisonEffect.Prefab;
+        if (effectPrefab == null)
+        {
+            Debug.LogError("PoisonArrow '" + name + "': the poison effect prefab is missing.", this);
+            return null;
+        }
+
+        GameObject effectObject = Instantiate(effectPrefab, transform.position, Quaternion.identity, transform.parent);
+        PoisonEffect effect = effectObject.GetComponent<PoisonEffect>();
+        if (effect == null)
+        {
+            Debug.LogError("PoisonArrow '" + name + "': prefab '" + effectPrefab.name + "' has no PoisonEffect component.", this);
+            Destroy(effectObject);
+            return null;
+        }
+
+        return effect;
     }
 
     public override void Start()
     {
         base.Start();
 
-        poisonEffect.poisonType = poisonType;
+        if (poisonEffect != null)
+            poisonEffect.poisonType = poisonType;
 
         switch (poisonType)
         {
@@ -61,8 +98,13 @@
         if (!arrowReleased && moveVector != Vector2.zero && attackBox.gameObject.activeSelf)
         {
             arrowReleased = true;
+            // Set before the effect is touched, so the sound stops restarting even without one.
+            stopAudio = true;
+
+            if (poisonEffect == null)
+                return;
+
             poisonEffect.DisableSkullEmitter();
-            stopAudio = true;
 
             for (int i = 0; i < poisonEffect.emissionMods.Length; i++)
             {
